Coins in this pattern are shown only while their world x lies strictly between -3 and 4. Those bounds are hard-coded in the per-frame visibility check, so the pattern cannot be reused where the visible play area is wider, narrower or shifted. Coins then pop in or out at the wrong place. Designers should be able to set the left and right edges per object in the inspector, and see where those edges are in the scene view. Existing objects must keep today's -3 to 4 window, with both ends hidden.

Each frame, `Update` walks the `coins` list. It skips coins whose `Items` component reports `isEat`. For the rest it reads the world position and hides the coin when `pos.x <= -3f` or `position.x >= 4f`. Otherwise it shows the coin, unless a rewind is running. When a coin goes from inactive to active and its `ownType` is the gem type, it also plays the shooting-star sound. The window that decides all of this is written as two literals inside that condition, and the comment above the block repeats them.

That is the gap. These two numbers probably describe one camera framing. Any scene that frames the map differently, or any variant of the pattern that should appear earlier or later, has to copy the class or live with coins appearing mid-screen or vanishing early. The check itself is also slightly uneven. It reads `pos.x` for one side and `coins[i].transform.position.x` again for the other. Both are the same value, so this is just noise once the bounds become fields.

I plan to add two public float fields, `visibleMinX` and `visibleMaxX`, with initializers of -3 and 4. Unity keeps the field initializer value when serialized data has no entry for a new field. So prefabs and scene instances that already use this component go on hiding coins at exactly the same places without anyone touching them. A tooltip on each field states which side it controls and that a coin sitting exactly on the bound is hidden.

The comparison moves into a small private helper, `IsOutsideVisibleWindow(float x)`. It returns `x <= visibleMinX || x >= visibleMaxX`, the same shape as today's test with the literals swapped for fields. I keep it as "outside" with the same operators rather than flipping it to `x > min && x < max`. That way the behaviour is the literal old expression, including for odd values: a NaN position keeps falling through to the show branch, as it does now. `Update` then calls the helper with the coin's world x. The local `pos` disappears because it was only used for that one comparison. The comment above the loop is rewritten to name the fields instead of -3 and 4, since leaving the numbers there would become false as soon as someone edits them.

A configurable window brings one new failure mode. If someone types the bounds the wrong way round, every uneaten coin is hidden all the time, and nothing explains why. An `OnValidate` that swaps the two values when `visibleMaxX < visibleMinX` catches that in the editor. I leave equal bounds alone. With min equal to max the window is empty and every coin is hidden. That is what the numbers literally say and might even be used on purpose to suppress a pattern, so I don't guess at a fix. `OnValidate` runs only in the editor, so it adds no cost at runtime.

To make the option usable, the designer needs to see the edges. An `OnDrawGizmosSelected` draws two vertical yellow lines at `visibleMinX` and `visibleMaxX`. They are centred on the object's own y and z and extend a fixed five units up and down. The bounds are world x while the object itself moves, so drawing them at the object's x would be wrong. Only the y and z are borrowed, to keep the lines near the pattern. A public `drawVisibleWindow` bool, on by default, lets someone turn the lines off when several patterns are selected and the scene gets cluttered. Gizmos cost nothing in builds.

I considered taking the window from the camera's viewport each frame instead of exposing numbers. The current check is in plain world units, though, and nothing in this class references a camera. That would also change the edges for every existing object whose camera does not happen to frame exactly -3 to 4, which breaks the promise that current objects keep their behaviour. Explicit fields with the old values as defaults keep the change opt-in.

Two examples show the behaviour. With the defaults, a coin at world x 3.5 gives `IsOutsideVisibleWindow(3.5)` as false, because 3.5 is neither <= -3 nor >= 4. It is shown, exactly as under the present `pos.x <= -3f || ... >= 4f` test. A coin at exactly 4 is hidden in both versions. If a designer sets `visibleMaxX` to 6, the coin at 4 now passes the check and is activated. If it is a gem type coming from inactive, the shooting-star sound now plays there instead of later. A coin at 6 is still hidden, because the upper end stays exclusive. If the designer enters min 5 and max 1, `OnValidate` turns that into min 1 and max 5.

Nothing else in the class changes. The rewind handling that destroys the object and hides coins, the movement under the "Old" age state, the `isEat` skip, the 40 chance for the cash slot and the choice among the first two coin prefabs in `SetItems` all stay as they are. The new members are additive. Nothing that refers to this component by its existing public fields is affected. The header comment gets one sentence naming the inspector window, so it keeps describing the class accurately.

A test should pin down that with default fields, x values of -3, -2.99, 3.99 and 4 give hidden, shown, shown and hidden. It should also check that raising `visibleMaxX` moves the hide point, and that reversed bounds entered in the inspector end up ordered after validation.

@@ -2,7 +2,8 @@
  * Fills child ItemPosition markers with coins once at start and, for the "Old" age state, keeps
  * them moving and toggles their visibility each frame. Movement uses mapSpeedX_1 without a
  * multiplier, and a rewind destroys the object. The last marker may get a cash object; every other
- * marker gets one of the first two coin prefabs.
+ * marker gets one of the first two coin prefabs. Uneaten coins are shown only strictly between
+ * visibleMinX and visibleMaxX in world x (default -3 to 4), which can be set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
     public GameObject cash;
     private ItemPosition[] positions;
     public float speed;
+    // World x window in which uneaten coins are shown. Both ends are hidden, so a coin exactly at
+    // visibleMinX or visibleMaxX stays inactive. The defaults are the bounds used so far.
+    [Tooltip("Coins at or left of this world x are hidden.")]
+    public float visibleMinX = -3f;
+    [Tooltip("Coins at or right of this world x are hidden.")]
+    public float visibleMaxX = 4f;
+    // Draws the window in the scene view while the object is selected.
+    public bool drawVisibleWindow = true;
     int[] itemCount = new int[5];
     List<GameObject> coins = new List<GameObject>();
     void Start()
@@ -48,13 +57,11 @@
         }
         for (int i = 0; i < coins.Count; i++)
         {
-            // Eaten coins are not touched. Others are hidden outside world x from -3 to 4, with
-            // both ends hidden, and they are also hidden while rewinding.
+            // Eaten coins are not touched. Others are hidden outside world x from visibleMinX to
+            // visibleMaxX, with both ends hidden, and they are also hidden while rewinding.
             if (coins[i].GetComponent<Items>().isEat == false)
             {
-                Vector3 pos = coins[i].transform.position;
-
-                if (pos.x <= -3f || coins[i].transform.position.x >= 4f)
+                if (IsOutsideVisibleWindow(coins[i].transform.position.x))
                 {
                     coins[i].gameObject.SetActive(false);
                 }
@@ -81,6 +88,23 @@
             }
         }
     }
+    // True when x is at or beyond either bound; a coin exactly on a bound counts as outside.
+    bool IsOutsideVisibleWindow(float x)
+    {
+        return x <= visibleMinX || x >= visibleMaxX;
+    }
+
+    void OnValidate()
+    {
+        // Reversed bounds would hide every coin, so keep the smaller value as the minimum.
+        if (visibleMaxX < visibleMinX)
+        {
+            float temp = visibleMinX;
+            visibleMinX = visibleMaxX;
+            visibleMaxX = temp;
+        }
+    }
+
     void SetItems()
     {
         for (int i = 0; i < positions.Length; i++)
@@ -115,4 +139,18 @@
             }
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!drawVisibleWindow)
+        {
+            return;
+        }
+        // The bounds are world x, so only the height and depth follow this object.
+        Vector3 center = transform.position;
+        float halfHeight = 5f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(visibleMinX, center.y - halfHeight, center.z), new Vector3(visibleMinX, center.y + halfHeight, center.z));
+        Gizmos.DrawLine(new Vector3(visibleMaxX, center.y - halfHeight, center.z), new Vector3(visibleMaxX, center.y + halfHeight, center.z));
+    }
 }
